The IO sub system collects horizontal and vertical synchronization outputs when a device type registers them, but application code has no way to reach them. Digital inputs, digital outputs, real-time controller programs and pulse start configurations can all be counted and fetched by index. The sync signals are stored and then never exposed. Applications on devices that provide HD/VD outputs should be able to find out how many exist and get each one by index, in the same way as the other IO objects. The class documentation should mention the sync outputs as well.

The class keeps six protected lists that device-specific subclasses fill through the register helpers. Four of them have a public face. vInputs_ is reached through input(nr) and inputCount. vOutputs_ is reached through output(nr) and outputCount. RTCtrPrograms_ has getRTCtrProgram(nr) and RTCtrProgramCount, and pulseStartConfigurations_ has getPulseStartConfiguration(nr) and pulseStartConfigurationCount. The other two, vHDOutputs_ and vVDOutputs_, are filled by registerHDOutput and registerVDOutput, each of which wraps a list handle in a new SyncOutput. After that nothing in the public surface touches them. A subclass can register sync signals, but a user of the IO sub system can neither count them nor use them.

That gap is the whole problem. The objects are built and held for the lifetime of the sub system, yet they might as well not exist for application code. The fix is to add the missing read-only access so the sync outputs follow the same pattern as everything else here.

I considered exposing the lists directly, for example as a read-only collection property. The class does not do that anywhere else. Every group of IO objects is published as an indexed getter plus an int count property. A user who already writes loops like "for i < outputCount, output(i)" should be able to write the same loop for sync outputs. Handing out the List<SyncOutput> would also let callers add or remove entries, which the protected readonly fields are meant to prevent. I keep to the getter-plus-count shape.

For naming I follow the newer members rather than input/output. getRTCtrProgram and getPulseStartConfiguration use a get prefix, and their counts are named after the object type with a Count suffix. So the new members are getHDOutput(int nr), getVDOutput(int nr), HDOutputCount and VDOutputCount, and the return type is SyncOutput. HD and VD stay separate rather than being merged into one call with a selector argument. That matches the separate registerHDOutput and registerVDOutput helpers and the two distinct lists, and it keeps callers from having to pass a mode flag.

The getters sit directly after output(nr), next to the other indexed accessors. The count properties sit directly after outputCount, in the block of count properties. Each gets a doc comment in the same markup as its neighbours: the title paragraph, the access line, a param block for the index, and a returns or value block. In the returns text I name SyncOutput plainly. The class-level "See also" line currently lists RTCtrProgram, DigitalOutput, FrameExposeStart and FrameExposeEnd, and SyncOutput joins it so the documentation points at the new accessors' type.

Out-of-range indices behave like the existing accessors. input(nr), output(nr) and the others simply index into a List, which throws ArgumentOutOfRangeException for a negative index or an index at or past Count. getHDOutput and getVDOutput do the same. I add no range check of my own, so the sync outputs do not behave differently from digital outputs on a bad index.

Devices that register no sync signals need thought. From what I know of the program, the BlueFOX and common subclasses register digital inputs, digital outputs and RT controller programs, and the common one also pulse start configurations, but call neither registerHDOutput nor registerVDOutput. For those devices HDOutputCount and VDOutputCount are 0, and any call to getHDOutput or getVDOutput throws. That is the correct, honest answer: the device exposes no such signals. The subclasses that do register sync outputs are probably frame-grabber style devices, and they need no change because the lists are already filled in the order of registration.

Take a subclass whose constructor calls registerHDOutput(h0) and registerHDOutput(h1) and registerVDOutput(v0) once. Today a user gets nothing: there is no member returning SyncOutput or reporting how many exist. Afterwards HDOutputCount is 2 and VDOutputCount is 1. getHDOutput(1) returns the SyncOutput built from h1, and getVDOutput(0) returns the one built from v0. getHDOutput(2) throws ArgumentOutOfRangeException. On a BlueFOX-backed sub system both counts read 0.

Nothing existing changes. The register helpers, the abstract register read and write members, the existing getters and counts, and the P/Invoke declarations keep their signatures and behaviour. The two subclasses compile as before because they only override the register read and write members and call protected helpers, and none of those are touched. The new members are non-virtual, like input and output, so no subclass has to implement anything. The protected fields keep their names, since subclasses may rely on them.

A test should build a small subclass of IOSubSystem that registers a known number of HD and VD handles. It should then check that the two counts equal those numbers and that each index returns the object registered in that position, with HD and VD kept apart. It should also check that an index equal to the count throws ArgumentOutOfRangeException, and that a subclass registering nothing reports 0 for both counts.

@@ -16,7 +16,7 @@
     /// delay needed for several cameras and output channels as well as cameras that this software
     /// can control indirectly</p>
     /// <p class="common_example">Example code: an example can be found <a class="code_link" href="../../programming_guide/c_sharp/example_digital_IO_class.html">here</a>.</p>
-    /// <p class="common_see">See also: RTCtrProgram DigitalOutput FrameExposeStart FrameExposeEnd</p>
+    /// <p class="common_see">See also: RTCtrProgram DigitalOutput SyncOutput FrameExposeStart FrameExposeEnd</p>
     /// </summary>
     public abstract class IOSubSystem
     {
@@ -281,6 +281,46 @@
 						
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// <p class="title">Return a horizontal synchronization output.</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        ///
+        /// <param name="nr">
+        ///   <p style="margin-bottom:3px">
+        ///    [in] The horizontal synchronization output's index.
+        ///   </p>
+        /// </param>
+        ///
+        /// <returns>
+        /// A SyncOutput object.
+        /// </returns>
+        public SyncOutput getHDOutput(int nr)
+        {
+            return vHDOutputs_[nr];
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Return a vertical synchronization output.</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        ///
+        /// <param name="nr">
+        ///   <p style="margin-bottom:3px">
+        ///    [in] The vertical synchronization output's index.
+        ///   </p>
+        /// </param>
+        ///
+        /// <returns>
+        /// A SyncOutput object.
+        /// </returns>
+        public SyncOutput getVDOutput(int nr)
+        {
+            return vVDOutputs_[nr];
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// <p class="title">Read the input register.</p>
         /// <p class="access">Accessible through all libraries.</p>
         /// </summary>
@@ -360,6 +400,28 @@
         /// The number of digital outputs.
         /// </value>
         public int outputCount { get { return vOutputs_.Count; } }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Return the number of horizontal synchronization outputs.</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        ///
+        /// <value>
+        /// The number of horizontal synchronization outputs.
+        /// </value>
+        public int HDOutputCount { get { return vHDOutputs_.Count; } }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// <p class="title">Return the number of vertical synchronization outputs.</p>
+        /// <p class="access">Accessible through all libraries.</p>
+        /// </summary>
+        ///
+        /// <value>
+        /// The number of vertical synchronization outputs.
+        /// </value>
+        public int VDOutputCount { get { return vVDOutputs_.Count; } }
 
         //-----------------------------------------------------------------------------
         /// <summary>
